The item detail panel repeats itself and is hard to follow. Sell-one, sell-all and use each spell out the same two steps, sending a request with the item Id and then hiding the panel, so a change to that behaviour has to be made three times. The handler for the detail event also does everything in one long body: copying fields, rebuilding the attribute list in nested blocks, and showing the panel. We want the shared steps stated once and the handler readable at a glance. Requests, displayed data, ordering and failure behaviour must stay exactly as they are.

The three item actions are the clearest repetition. On出售全部, On出售单个 and On使用按钮 each call NetworkFactory.SendOperationEvent with an operation code and Id, then call _view.Hide(). The only thing that differs is the code. The comment saying that the request carries only the Id, and that the panel hides without waiting for a reply, sits on the first method alone, although it is equally true of the other two.

That matters because hiding after a request is one rule of this panel. If it ever changes, say to wait for a reply before closing, three bodies have to change together, and nothing in the code says they belong together. A fourth action would most naturally be written by copying one of the three and swapping the code. I want the rule to live in one place, with each action contributing only its own request.

The second awkward spot is On详情. It starts by reading fields by numeric key, goes on to clear and refill 属性列表, and finishes with _view.Show(). The important property, that the panel opens only once everything is in place, is explained by a comment at the very bottom, far from the signature. Someone opening the method has to get through all the copying before learning what the overall sequence is.

For the actions I introduce 创建请求命令, which takes a System.Action that sends the request and returns a command that invokes it and then hides the panel. The start-up code passes a short lambda for each of 使用按钮, 出售按钮 and 出售全部按钮. The operation code then stands right beside the button it belongs to, where today a reader goes from the button to a method name and from there to the code.

I did consider a helper that takes the operation code as its parameter. It would be slightly shorter at each call, but it ties the helper to the type of that code and to one shape of request. Passing the send step keeps each call to SendOperationEvent exactly as it is written now, with the same arguments, so the same overload is chosen. It also leaves room for an action that one day needs to send more than the Id.

When Id is read is the detail to be careful about. The present methods read the field when they run, and the commands are built once, long before most items are displayed. The lambdas refer to the field itself and copy no value at creation, so they read it at the moment of the press too. Passing Id as an argument to the helper would be wrong, since it would freeze whatever the field held at start-up. I extend the comment on Id to say this, because it is an easy mistake to make later.

Take a concrete case. Item A is shown, then an event for item B arrives, and the player presses 出售按钮. Today On出售单个 sends 洪荒_道具_出售单个 with B's Id and hides the panel. With the new command the lambda sends the same code with B's Id, and the helper hides the panel straight after. Pressing 使用按钮 instead sends 洪荒_道具_使用 with the same Id, again followed by the hide.

Failure order is preserved as well. If the send throws, the present methods never reach _view.Hide(), and neither does the helper, because it invokes the send first and has no catch. _view is likewise looked up only when the command runs, as it is now, so creating the commands places no new demand on it. The close button needs no request, so On关闭按钮 keeps its own method and its direct construction.

For the event handler, I reduce On详情 to its three steps: 更新基本信息, then 更新属性列表, then _view.Show(). The comment about showing last moves next to those calls, where the order it describes can actually be seen. The field-copying code stays as it stands under the first of the new methods. I do not fold its reads into its assignments, since that could alter what is left on screen if a read fails halfway.

The attribute list gets its own method with an early return. At present the loop sits inside an if on key 9, which puts the row construction three levels deep for no gain. Clearing still comes before the check, and that order is deliberate: an event without key 9 has to leave the list empty and must not keep the previous item's rows. With the check inverted, the method returns right after the clear in that case, and the loop loses a level of nesting.

Suppose key 9 holds two rows, the first with 攻击 at key 1 and 10 at key 2, the second with 防御 and 5. Both the present loop and the new one clear the list and add two entries in that order, with Name 攻击 and GainValue 10, then Name 防御 and GainValue 5. If the next event has no key 9, the present code clears, skips the block and shows the panel with no rows. The new code clears, returns to On详情 and shows the panel with no rows.

A malformed list deserves the same check. If the second element is not a Dictionary<byte, object>, foreach throws InvalidCastException after the first row has been added. That exception leaves On详情 today before Show is reached. It still does, because 更新属性列表 does not catch it and Show is the statement after that call. Nothing is swallowed by the split, and the half-filled list is the same one as before.

Little else has to move. The public command properties keep their names and their ICommand type, so bindings should carry on unchanged. On详情 keeps its name and signature, so whatever registers it as a listener needs no attention. The three methods that go away are private, and their only evident use is in building the commands. It is still worth checking that no scene or prefab refers to them by name, though that is unlikely for private methods.

Tests should pin down the behaviour and leave the helper names alone. For each of the three actions, one press should send exactly one request with the matching operation code and the current Id, followed by one hide, and a press after a second detail event should carry the second Id. For the event, I would check row order, an empty list when key 9 is absent after an item that had rows, and that the panel is shown only after the list is filled. A wrongly typed row should still throw and leave Show uncalled.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Id of the item now on screen. Each detail event overwrites it, and every sell or use request
-    /// sends it.
+    /// sends it. The commands are created once but read it each time they run, so a request always
+    /// names the item on screen at that moment.
     /// </summary>
     public MongoDB.Bson.ObjectId Id;
     /// <summary>
@@ -125,35 +126,28 @@
 
 
 
-        使用按钮 = new DelegateCommand(On使用按钮);
+        使用按钮 = 创建请求命令(() => NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_道具_使用, Id));
         关闭按钮 = new DelegateCommand(On关闭按钮);
-        出售按钮 = new DelegateCommand(On出售单个);
-        出售全部按钮 = new DelegateCommand(On出售全部);
-
-
-
-    }
-
-
-
-    void On出售全部()
-    {
-        // The request carries only the item Id, and the panel hides at once without waiting for a
-        // reply.
-        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_道具_出售全部, Id);
-        _view.Hide();
-    }
-
-    void On出售单个()
-    {
-        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_道具_出售单个, Id);
-        _view.Hide();
-    }
-
-    void On使用按钮()
-    {
-        NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_道具_使用, Id);
-        _view.Hide();
+        出售按钮 = 创建请求命令(() => NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_道具_出售单个, Id));
+        出售全部按钮 = 创建请求命令(() => NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_道具_出售全部, Id));
+
+
+
+    }
+
+
+
+    /// <summary>
+    /// Builds a command that sends one request and then hides the panel at once, without waiting for
+    /// a reply. The sell and use requests carry only the item Id.
+    /// </summary>
+    ICommand 创建请求命令(System.Action 发送请求)
+    {
+        return new DelegateCommand(() =>
+        {
+            发送请求();
+            _view.Hide();
+        });
     }
 
     private void OnEnable()
@@ -177,6 +171,18 @@
 
 
     void On详情(EventData response)
+    {
+        更新基本信息(response);
+        更新属性列表(response);
+
+        // The panel is shown only after every field is set, so it opens with the new item's data.
+        _view.Show();
+    }
+
+    /// <summary>
+    /// Copies the single-value fields of the event into the bindable properties.
+    /// </summary>
+    void 更新基本信息(EventData response)
 
     {
         // Each field is read by its numeric key. The helper's return value is ignored, so a
@@ -206,29 +212,33 @@
         图片 = image;
 
 
+    }
+
+    /// <summary>
+    /// Rebuilds 属性列表 from the optional list at key 9.
+    /// </summary>
+    void 更新属性列表(EventData response)
+    {
         // The list is cleared before the optional key-9 check, so an event without key 9 leaves it
         // empty rather than showing the previous item's attributes.
         属性列表.Clear();
-        if (response.Parameters.TryReadDic<IList>(9, out var list))
+        if (!response.Parameters.TryReadDic<IList>(9, out var list))
+            return;
+
+        // foreach casts each element to Dictionary<byte, object>; an element of another type
+        // throws InvalidCastException.
+        foreach (Dictionary<byte, object> item in list)
         {
-            // foreach casts each element to Dictionary<byte, object>; an element of another type
-            // throws InvalidCastException.
-            foreach (Dictionary<byte, object> item in list)
+            item.TryReadDic<string>(1, out var 属性名);
+            item.TryReadDic<string>(2, out var 属性值);
+
+            属性列表.Add(new ()
             {
-                item.TryReadDic<string>(1, out var 属性名);
-                item.TryReadDic<string>(2, out var 属性值);
-
-                属性列表.Add(new ()
-                {
-                    Name = 属性名,
-                    GainValue = 属性值,
-                });
-            }
+                Name = 属性名,
+                GainValue = 属性值,
+            });
         }
 
-        // The panel is shown only after every field is set, so it opens with the new item's data.
-        _view.Show();
-
 
     }
 
